Dragging the count handle of a rectangular pattern is looser than typing a count. A drag can go past the largest count the field accepts. Aborting a drag leaves the half-dragged count in the pattern. A finished drag changes the count without raising the count changed event that a typed count raises. Dragging should respect the same limits as typing, an aborted drag should restore the count it started from, and a finished drag that changes the count should raise that event once. A count still being typed when the drag begins, once accepted, is the starting count.

The count can be changed in two ways here, by typing into the HUD field and by dragging the handle, and the two do not follow the same rules. Typing goes through validation, which rejects anything below 1 or above RectangularPatternData.UpperValue, and rejects even counts when the pattern is symmetric. The drag has its own search in UpdateInstanceCount(double), and that search never looks at UpperValue. Its only ceiling is maxCount, which lies three above the count at drag start, or four when symmetric.

That ceiling is relative, so it does not protect the absolute limit. Suppose a non-symmetric pattern already holds UpperValue instances, and the handle is pulled to a distance equal to the span divided by UpperValue plus 1. The present loop tries UpperValue plus 2, finds that its spacing matches exactly, and assigns it. The user now has a count that the field next to the handle would flag as an error. With the limit applied to the search, the last candidate is UpperValue itself, which is also the closest one left, so the count stays where it is.

The second gap is OnDragAbort, whose body is only a comment saying there is nothing to do. That is not true, because the drag writes to InstanceCount while it runs. Take a span of 12 with 4 instances, so the spacing is 4, and drag to a distance of 6. Count 2 gives spacing 12, off by 6; count 3 gives 6, off by 0; count 4 gives 4, off by 2. The search picks 3 and stores it. If the drag is then aborted, the pattern keeps 3 instances today. After my change it goes back to 4.

The third gap is notification. The comment at the end of the drag search says outright that no change event is fired there, while the typed path and the modifier's own path do fire one. OnDragEnd then only snaps the grab point and redraws. In the same example, a completed drag from 4 to 3 never reaches anyone listening through FireCountChangedEvent from these lines, although typing 3 would.

I treat these as one problem: a drag should be a single edit with a start, limits, and either a commit or a rollback. Most of what is needed is already there. mDragBeginCount records where the drag starts and mDragAllowed says whether the drag was accepted, so I extend the meaning of those two fields and do not add more state beside them.

For the limits I move the range and parity test into one small method, IsAllowedCount, and let both the validation handler and the drag search ask it. The alternative is to clamp maxCount in the drag code alone, which fixes today's symptom but leaves the rule written down twice. Validation keeps its own check for fractional input, since only typed values can be fractional. Its outcome does not change: 0, a value above the limit, and 4 in symmetric mode all still set HasError.

In the search I also separate the result from the starting point. At present minCount is both the first candidate and the variable that collects the best match, which makes the final comparison hard to read. A separate newCount begins at minCount, so a drag at or beyond the span, or at zero, still takes the smallest count as it does now. The old guard that minCount be greater than 1 can go, because the search begins at 2, or 3 when symmetric, and only moves upward. The conditional around the division goes for the same reason.

For the event I considered firing on every count change during the drag, which would be closest to the typed path. I prefer one event at the end. A drag can pass through several counts before the mouse is released, and the event probably makes listeners rebuild something. Firing along the way would also complicate aborting, since listeners would have to be told a second time that the count went back. Comparing InstanceCount with mDragBeginCount in OnDragEnd gives one event for the whole gesture, and none when the handle returns to the count it started from.

The order in OnDragEnd matters a little. I fire the event before UpdateGrabPoint and UpdateGraphics, so that if a listener adjusts the pattern in response, the snap and the redraw use the adjusted state. I also clear mDragAllowed there, after the base call. Otherwise an abort arriving after a completed drag would still find the flag set and would undo a count that has already been announced.

The abort itself has to do more than reset the number. The grab point follows the mouse during the drag, so it can be off its snapped position even when the count never changed. I therefore restore the count only if it differs, refresh the field in that case, and always call UpdateGrabPoint and UpdateGraphics for an accepted drag. A refused drag changes nothing, so the flag check keeps abort silent for it. No count event is needed on abort, since this code has not announced one.

Restoring exposes an ordering problem in OnDragBegin. The starting count is captured first, and only then is a pending field edit committed. With 4 instances and 6 half entered in the field, mDragBeginCount becomes 4 and CommitEditing then presumably applies the 6. An abort would return the pattern to 4 and throw away a value the user typed and the program accepted. Capturing the count after the commit gives 6, which is the right value to return to. It also means the ceiling for that drag is three above 6, so 9 and not 7, which fits the idea of limiting a drag relative to where it really starts. If the typed value is rejected, the count has not moved and the captured value is the same as before.

Callers keep what they have. The modifier reads InstanceCount and calls UpdateInstanceCount with an integer, UpdateCountFieldValue, UpdateGrabPoint and SetPatternData on the handle, and none of those signatures change. I deliberately do not apply the limit inside the integer overload, because the modifier may pass counts from a command that has its own rules, and silently altering those would be a different decision.

Two things still have to be checked in the surrounding framework. One is whether the drag notifications sent by the base class already lead a command to treat the count as changed, in which case the extra event at the end should be harmless but is worth confirming. The other is when OnDragAbort is called: if it can arrive while the modifier is being torn down, the redraw must be safe at that moment.

Tests should pin down the limits first: a drag starting at UpperValue toward a very small spacing stays at UpperValue, and a symmetric drag yields only odd counts within the range. Then the lifecycle: span 12 with 4 instances dragged to 6 ends at 3 with exactly one event, the same drag aborted ends at 4 with no count event and the grab point back at spacing 4, and a drag out and back to 4 raises nothing. One more case should begin a drag with 6 pending in the field and abort it, expecting 6. The typed cases for 0, 3.2 and an even symmetric count should keep failing validation as they do today.

@@ -55,11 +55,13 @@
         private HUDEditField mCountField;
 
         /// <summary>
-        /// Set only when OnDragBegin accepts the drag; move and end updates check it.
+        /// Set only when OnDragBegin accepts the drag, and cleared once the drag ends or is
+        /// aborted; move, end and abort check it.
         /// </summary>
         private bool mDragAllowed;
         /// <summary>
-        /// Count at drag start; it caps how far one drag can raise the count.
+        /// Count at drag start; it caps how far one drag can raise the count, it is put back when
+        /// the drag is aborted, and it tells at the end whether the drag changed anything.
         /// </summary>
         private int mDragBeginCount;
 
@@ -205,19 +207,10 @@
                         mCountField.HasError = true;
                     }
 
-                    // Range check on the rounded value, from 1 up to
-                    // RectangularPatternData.UpperValue.
-                    if ( intCount < 1 || intCount > RectangularPatternData.UpperValue )
+                    // The rounded value must satisfy the same rules as a dragged count.
+                    if ( !IsAllowedCount ( intCount ) )
                     {
-                        // Out of range, error out!
-                        mCountField.HasError = true;
-                    }
-
-                    // Symmetric patterns have a middle instance, so only odd counts such as 1, 3
-                    // or 5 are accepted.
-                    if ( Symmetric && intCount % 2 == 0 )
-                    {
-                        // In symmetric mode, count must be odd
+                        // Out of range, or even in symmetric mode, error out!
                         mCountField.HasError = true;
                     }
                 }
@@ -402,7 +395,6 @@
                     )
                 {
                     mDragAllowed    = true;
-                    mDragBeginCount = InstanceCount;
 
                     // Clean up the edit field in case we are in edit mode
                     if ( mCountField != null && mCountField.Editing )
@@ -414,6 +406,10 @@
                         mCountField.Controller.CommitEditing ( out res );
                     }
 
+                    // Taken after the commit, so that a count typed just before the drag is the
+                    // one an abort goes back to.
+                    mDragBeginCount = InstanceCount;
+
                     base.OnDragBegin(context);
                 }
             }
@@ -433,6 +429,15 @@
             base.OnDragEnd(context);
             if ( mDragAllowed )
             {
+                // The drag is complete, so a late abort must not undo it.
+                mDragAllowed = false;
+
+                // One event stands for the whole drag, and only if the count really changed.
+                if ( InstanceCount != mDragBeginCount )
+                {
+                    mCountModifier.FireCountChangedEvent();
+                }
+
                 // The grab point snaps from the raw mouse position to the spacing of the chosen
                 // count.
                 UpdateGrabPoint();
@@ -442,7 +447,22 @@
 
         internal override void OnDragAbort()
         {
-            // Nothing to do
+            // A refused drag has changed nothing, so there is nothing to put back.
+            if ( mDragAllowed )
+            {
+                mDragAllowed = false;
+
+                // No change event was fired during the drag, so none is needed here.
+                if ( InstanceCount != mDragBeginCount )
+                {
+                    InstanceCount = mDragBeginCount;
+                    UpdateCountFieldValue();
+                }
+
+                // The grab point followed the mouse even if the count stayed the same.
+                UpdateGrabPoint();
+                mCountModifier.UpdateGraphics();
+            }
         }
 
         public virtual void OnDimensionEdit(FreewayHUDDimension hudDim, FreewayHUDDimEditContext ctxt)
@@ -452,6 +472,22 @@
         #endregion
 
         #region Instance Methods
+
+        /// <summary>
+        /// Tells whether the user may choose this count, by typing or by dragging
+        /// </summary>
+        /// <param name="count">The count to check</param>
+        private bool IsAllowedCount ( int count )
+        {
+            if ( count < 1 || count > RectangularPatternData.UpperValue )
+            {
+                return false;
+            }
+
+            // Symmetric patterns have a middle instance, so only odd counts such as 1, 3 or 5
+            // are accepted.
+            return !Symmetric || count % 2 != 0;
+        }
 
         internal void  UpdateInstanceCount ( int count )
         {
@@ -652,31 +688,35 @@
             double span = Math.Abs(TotalDistance);
             double deltaToFind = span;
             
-            // A drag at or beyond the span, or at zero, leaves minCount as it is, 2 or 3.
+            // A drag at or beyond the span, or at zero, takes the smallest count, 2 or 3.
+            int newCount = minCount;
             if (dragDistance > 0.0 && dragDistance < span)
             {
                 int increment = Symmetric ? 2 : 1;
-                for (int count = minCount; count <= maxCount; count += increment)
+                // maxCount is three above the count at drag start, or four when symmetric. The
+                // search also stops at the largest count that can be typed.
+                for (int count = minCount;
+                     count <= maxCount && IsAllowedCount(count);
+                     count += increment)
                 {
                     // Finds the count whose spacing is closest to the drag distance, e.g. span 12
                     // and drag 5: count 3 gives spacing 6, off by 1, which is the best.
-                    double deltaDistance = count > 1 ? span / (count - 1) : 0.0;
+                    double deltaDistance = span / (count - 1);
 
                     double compare = Math.Abs(deltaDistance - dragDistance);
                     if (compare < deltaToFind)
                     {
                         deltaToFind = compare;
-                        minCount = count;
+                        newCount = count;
                     }
                 }
             }
 
-            // The field is refreshed here but no change event is fired; the modifier's Distance
-            // path and the typed-edit path do fire one.
-            if (minCount != InstanceCount &&
-                minCount > 1)
-            {
-                InstanceCount = minCount;
+            // The field is refreshed here but no change event is fired; OnDragEnd fires one for
+            // the whole drag.
+            if (newCount != InstanceCount)
+            {
+                InstanceCount = newCount;
                 UpdateCountFieldValue();
             }
         }
